The tutorial data class spreads its key layout across bare hex literals. The chapter block size 0x10000 and the in-block mask 0xFFFF are repeated in the key function and in `Range`, and nothing ties them together. The key function is also an anonymous delegate packed onto the static constructor's line, so it is hard to read and hard to comment. I'd like the chapter key layout stated once, and the key builder written as ordinary readable code. Keys, ordering and the rows `Range` returns must not change, because saved lookups depend on them.

Today every tutorial row gets a key that packs two things into one uint. The chapter id sits in the upper part, obtained by multiplying `GetUInt("id")` by 0x10000. The step position inside the chapter sits in the lower part, filled by incrementing `m_qLastKey` while consecutive rows share a chapter. `Range(id)` reads the layout back by asking `RangeData` for `id * 0x10000` through `id * 0x10000 + 0xFFFF`. So the layout has one definition but three spellings: the multiplication, the division `m_qLastKey / 0x10000 == key / 0x10000`, and the `+ 0xFFFF` upper bound. Nothing in the code says these must agree. The only link is a comment in `Range` saying it uses "the same 0x10000 block layout as the key function".

The second awkward spot is the static constructor. It is written as `static _TUTORIALDATA_() { m_KeyFunc = delegate(out uint key)` with the body hanging off that line and closing on `}; }`. An anonymous method in that position mixes the job of the constructor, which is to wire the key function, with the key logic itself. Commenting on the logic then means putting explanations inside a lambda body that starts mid-line. The braces and indentation also don't match the rest of the class, where methods open on their own line.

I want the block size to be a named constant, and the three operations on it to be small named helpers: the first key of a chapter, the last key of a chapter, and the chapter a key belongs to. The key function becomes a private static method, `MakeKey`, with the same `bool (out uint key)` shape the anonymous delegate had. The static constructor assigns it through a method group conversion. Any delegate type that accepted the anonymous method with `out uint key` and a bool return also accepts a static method with that signature, so `m_KeyFunc` keeps its type and the protected field stays as it is for subclasses or the base to use.

One option the code itself suggests is to switch to shifts and masks, `id << 16` and `key >> 16`, because the layout is really a 16-bit split. I'm deliberately not doing that. In an unchecked context the shift gives the same result as the multiplication, but I would rather keep the exact arithmetic the rows were keyed with. The multiplication stays `id * CHAPTER_SIZE`, the chapter test stays a division, and the upper bound stays first key plus `CHAPTER_SIZE - 1`. Each helper is a one-line rename of an expression that already exists, so there is nothing to reason about beyond the name.

I also considered making the helpers public so other code could compute tutorial keys. Nothing outside this class needs them today, and exposing the layout would invite callers to depend on it. They stay private to the class, next to `m_qLastKey` and `m_KeyFunc` in the same region, so the key state and the key layout can be read together.

Walking through examples, the values match before and after. A first row with id 2 gives 2 × 0x10000 = 0x20000 under both. It is not zero, and `m_qLastKey` starts at 0, whose chapter is 0 and differs from 2, so `m_qLastKey` becomes 0x20000. A following row with id 2 again computes 0x20000, finds that chapter 2 equals chapter 2, and takes `++m_qLastKey` = 0x20001. `Range(2)` asks for 0x20000 through 0x20000 + 0xFFFF = 0x2FFFF. In the new form that is `ChapterFirstKey(2) + (CHAPTER_SIZE - 1)`, the same 0x2FFFF.

The edge cases also stay where they were. A row with id 0 yields key 0 and is rejected by the `key == 0` check, which stays in `MakeKey` directly after the first-key computation. An id of 0x10000 or above wraps in the uint multiplication. For example, 0x10000 × 0x10000 wraps to 0 and is also rejected. This happens in exactly the same way because the multiplication is unchanged. The highest id that fits, 0xFFFF, gives a last key of 0xFFFF0000 + 0xFFFF = 0xFFFFFFFF, so the upper bound in `Range` cannot overflow for any id that can actually be stored. The reliance on rows arriving in file order and on `m_qLastKey` persisting between loads is also unchanged. I move that remark onto the field declaration, where it describes the field, and keep a short version in `MakeKey`.

The comments need care. The `Range` comment names the literal 0x10000, which would now be misleading next to code that no longer spells it, so I reword it to refer to the chapter block layout. The class summary explains the type parameter but says nothing about keys beyond "每個id中為一個片段". I add one line in the same language stating that each id occupies `CHAPTER_SIZE` consecutive keys in file order, so anyone reading the header learns where the layout is defined. The comment above `cType` is untouched, since this change does nothing to the enum cast.

Static initialisation order needs a check. `m_qLastKey` has a field initialiser and `m_KeyFunc` is assigned in the static constructor. Field initialisers run before the constructor body, and that stays true. `CHAPTER_SIZE` is a const, so it has no initialisation order at all. `MakeKey` calls `GetUInt`, which the anonymous delegate already called unqualified from the same static context, so the call resolves to the same base member.

A test should load a small list with two rows of chapter 2, one row of chapter 3 and one row with id 0. It should check that the keys come out as 0x20000, 0x20001 and 0x30000, that the id 0 row is dropped, and that `Range(2)` returns exactly the two chapter 2 rows in file order. That pins down the layout, so a later change to the helpers cannot shift keys without being noticed.

@@ -15,6 +15,7 @@
     /// 延遲    延遲時間/0/0
     /// 
     /// 每個id中為一個片段
+    /// 鍵值配置: 每個 id 佔用 CHAPTER_SIZE 個連續鍵值, 同一片段內依檔案順序遞增
     /// 
     /// 基本類型: Client 端處理類型
     /// 流程企劃:
@@ -47,18 +48,22 @@
         public string[] pParams = GetStringToArray("param", 3);
 
         #region Initialize
-        static _TUTORIALDATA_() { m_KeyFunc = delegate(out uint key)
+        static _TUTORIALDATA_()
         {
-            // Each chapter id takes up a block of 0x10000 keys. Id 0 rejects the row.
-            key = GetUInt("id") * 0x10000;
+            m_KeyFunc = MakeKey;
+        }
+
+        // Builds the key for the row currently being read. Id 0 rejects the row.
+        static bool MakeKey(out uint key)
+        {
+            key = ChapterFirstKey(GetUInt("id"));
             if (key == 0) return false;
             // Rows in the same chapter as the previous one get consecutive keys, which keeps them
-            // in file order. For example, chapter 2 gives 0x20000, 0x20001 and so on. This relies
-            // on rows being loaded in order, and on m_qLastKey staying static across loads.
-            if (m_qLastKey / 0x10000 == key / 0x10000) key = ++m_qLastKey;
+            // in file order. For example, chapter 2 gives 0x20000, 0x20001 and so on.
+            if (ChapterOf(m_qLastKey) == ChapterOf(key)) key = ++m_qLastKey;
             else m_qLastKey = key;
             return true;
-        }; }
+        }
         public static void Load(List<Dictionary<string, string>> Data_list)
         {
             if (Data_list == null) return;
@@ -66,16 +71,36 @@
             Load(Data_list, m_KeyFunc);
         }
 
+        // Key given to the previous row. This relies on rows being loaded in order, and on the
+        // value staying static across loads.
         static uint m_qLastKey = 0;
         protected static KeyFunc m_KeyFunc;
+
+        // Each chapter id takes up a block of CHAPTER_SIZE consecutive keys.
+        const uint CHAPTER_SIZE = 0x10000;
+
+        static uint ChapterFirstKey(uint id)
+        {
+            return id * CHAPTER_SIZE;
+        }
+
+        static uint ChapterLastKey(uint id)
+        {
+            return ChapterFirstKey(id) + (CHAPTER_SIZE - 1);
+        }
+
+        static uint ChapterOf(uint key)
+        {
+            return key / CHAPTER_SIZE;
+        }
 
         #endregion
 
         public static List<_TUTORIALDATA_> Range(uint id)
         {
-            // Returns every step of one chapter, using the same 0x10000 block layout as the key
+            // Returns every step of one chapter, using the same chapter block layout as the key
             // function.
-            return RangeData(id * 0x10000, id * 0x10000 + 0xFFFF);
+            return RangeData(ChapterFirstKey(id), ChapterLastKey(id));
         }
 
         public enum Type
